In selection mode on the line search screen, asking for the map with no line checked still opens the details screen, with an empty set of lines. The user should stay on the list and get a short message asking them to select lines, so the action doesn't lead to a pointless map.

LoadLinesAndShowMap collects the checked lines into linesSelected when selection mode is on, and then tests only the upper bound, linesSelected.Count > maxLinesSelectable. Nothing tests the lower end. The comment above the title logic even accepts a count of zero and gives it the generic Linee title, so an empty selection is treated as a normal request. DetailsActivity hands linesParam.lines straight to FindLinesMapFragment.NewInstance, so the map fragment is created with an empty list and probably has nothing to draw.

I want the check inside LoadLinesAndShowMap, next to the existing limit check, rather than in the callers. A row tap in selection mode goes through this method with a null argument, and the Visualizza bar probably does the same, so one test covers both. Disabling the bar until something is checked is the alternative, but it would leave the row tap uncovered and would need state kept in step with every checkbox change. Returning silently would make the tap look broken, so I show a toast the way the limit check does. Its text joins the existing Seleziona and Linee strings, which avoids a new translation.

Take a limit of 2. With no line checked, the present test 0 > 2 is false, so the method carries on to the details screen with an empty list. With the new test, 0 == 0 shows the toast and returns before any FindLinesParameters is built. With one line checked, neither test stops the method and it proceeds as today; with three, 3 > 2 still gives the MaxLinee toast. Outside selection mode the given line is always added, so the count is 1 and the new test cannot fire.

Three comments need to follow: the one on the row tap, the method summary and the one on titles, which should no longer mention zero. A test should pin down that zero checked lines start no activity and leave selection mode on, and that one checked line still opens the map.

@@ -218,7 +218,7 @@
 				if (obj.Instance is Linee)
 				{
 					// In selection mode, a tap on any row opens the map with all checked lines,
-					// not only the tapped one.
+					// not only the tapped one; with no line checked the map stays closed.
 					if (!multipleLinesSelected)
 						ShowDetailsOfSingleLine(obj.Instance as Linee);
 					else
@@ -228,8 +228,9 @@
 		}
 		/// <summary>
 		/// In selection mode, gathers every line marked Selected from each section adapter in
-		/// section order; otherwise it uses the given line. With a limit of 2 and 3 checked lines,
-		/// it shows the MaxLinee toast and opens nothing.
+		/// section order; otherwise it uses the given line. With no checked line it asks the user
+		/// to select some and opens nothing. With a limit of 2 and 3 checked lines, it shows the
+		/// MaxLinee toast and opens nothing.
 		/// </summary>
 		protected void LoadLinesAndShowMap(Linee line)
 		{
@@ -241,6 +242,14 @@
 			else
 				linesSelected.Add(line);
 
+			// Only selection mode can get here with an empty list; there is nothing to draw on the
+			// map, so the user stays on the list.
+			if (linesSelected.Count == 0)
+			{
+				ViewUtility.ShowToast(LocalizedString.Seleziona + " " + LocalizedString.Linee);
+				return;
+			}
+
 			if (linesSelected.Count > maxLinesSelectable)
 			{
 				ViewUtility.ShowToast(LocalizedString.MaxLinee);
@@ -257,8 +266,8 @@
 
 			intent.PutExtra("FRAGMENT_ID", DetailsActivity.FindLinesMap);
 
-			// A single line gets a title chosen by the prefix of its descr; a count of zero or
-			// several gets the generic Linee title. For example, a descr of "Tram 14" with name
+			// A single line gets a title chosen by the prefix of its descr; several lines get
+			// the generic Linee title. For example, a descr of "Tram 14" with name
 			// "14" gives LocalizedString.Tram + " 14".
 			if (fFindLinesParameter.lines.Count == 1)
 			{
